After changing the light mode or the DAC/PWM output, callers have to make a second call to find out what the device actually holds. Every caller repeats the same write-then-read pair with matching timeouts. The synchronous light source API should offer this as one call. It should return the read-back state and also hand back the write reply, so callers can confirm a change took effect without writing the sequence themselves.

The synchronous light source class has one method per command. Each method builds a fresh CommandGeneric_Sync for its command code and returns whatever SendSync gives. LightModeWrite and LightOutputWrite_DAC_PWM return only the write acknowledgement. To learn the mode or output the device ends up with, a caller has to follow up with LightModeRead or LightOutputRead_DAC_PWM on the same CommTarget. This pairing is the most common reason to call a write at all, and nothing in the class expresses it.

I want a combined call next to each of the two writes: LightModeWriteAndRead and LightOutputWriteAndRead_DAC_PWM. Each runs the existing write method and then the existing read method on the same target. It returns the read reply and passes the write reply out through an out parameter, so neither reply is lost. I am reusing the existing public methods rather than building CommandGeneric_Sync instances again. That way the command codes and the SendSync call stay in one place, and the class keeps no state, as before. I considered returning only the read reply. I rejected that because the write's Error field is the only sign that the device refused the request. I considered a tuple or a new result type and rejected those too, because the file otherwise uses only the library's own send and receive types.

The read is sent whether or not the write reported an error. I am not comparing the Error field against a specific code here, because its type is defined elsewhere, and I prefer the caller to judge both replies. The read after a failed write is still useful: it shows the state was left unchanged. The timeout is passed unchanged to each step, so the combined call can take up to twice the given timeout. The comments must say so plainly. The caller also supplies the read parameters, because the send types are built elsewhere and I do not want to guess their constructors. GrowLightAPI only wraps the class in Generic_CMDcontainer, so adding methods leaves that use intact, and the five existing methods keep their signatures.

For example, take a caller that writes a new mode with a timeout of 100. Today it gets back the LightModeWrite_Receive and has to issue LightModeRead itself with 100 again. With the new call it gets the LightModeRead_Receive showing the mode the device reports after the write, and writeReply holds the same LightModeWrite_Receive that LightModeWrite would have returned. If the device rejects a DAC/PWM write, writeReply carries that error, and the returned LightOutputRead_DAC_PWM_Receive shows the output still in place.

A test against a simulated target should check three things. The write goes out before the read. Both requests use the codes of the existing single calls. The out reply and the returned reply are exactly the ones the two SendSync calls produce, including the case where the write fails.

@@ -23,6 +23,15 @@
             CommandGeneric_Sync<LightModeWrite_Send, LightModeWrite_Receive> instance = new CommandGeneric_Sync<LightModeWrite_Send, LightModeWrite_Receive>((uint)CommandCodes.LightSource.WriteLightMode);
             return instance.SendSync(commTarget, param, timeout);
         }
+        public LightModeRead_Receive LightModeWriteAndRead(CommTarget commTarget, LightModeWrite_Send writeParam, LightModeRead_Send readParam, int timeout, out LightModeWrite_Receive writeReply)
+        {
+            // Writes the mode and then reads it back from the same target, so the returned reply
+            // shows the mode the device holds after the write. Each step gets the full timeout,
+            // so the whole call may take up to twice that long. The read is sent even if the
+            // write reports an error; check the Error field of writeReply and of the result.
+            writeReply = LightModeWrite(commTarget, writeParam, timeout);
+            return LightModeRead(commTarget, readParam, timeout);
+        }
         public LightOutputRead_DAC_PWM_Receive LightOutputRead_DAC_PWM(CommTarget commTarget, LightOutputRead_DAC_PWM_Send param, int timeout)
         {
             CommandGeneric_Sync<LightOutputRead_DAC_PWM_Send, LightOutputRead_DAC_PWM_Receive> instance = new CommandGeneric_Sync<LightOutputRead_DAC_PWM_Send, LightOutputRead_DAC_PWM_Receive>((uint)CommandCodes.LightSource.ReadLightSourceOutput_DAC_PWM);
@@ -35,6 +44,16 @@
             // identical requests for the same param.
             return instance.SendSync(commTarget, param, timeout);
         }
+        public LightOutputRead_DAC_PWM_Receive LightOutputWriteAndRead_DAC_PWM(CommTarget commTarget, LightOutputWrite_DAC_PWM_Send writeParam, LightOutputRead_DAC_PWM_Send readParam, int timeout, out LightOutputWrite_DAC_PWM_Receive writeReply)
+        {
+            // Writes the DAC/PWM output and then reads it back from the same target, so the
+            // returned reply shows the output the device holds after the write. Each step gets
+            // the full timeout, so the whole call may take up to twice that long. The read is
+            // sent even if the write reports an error; check the Error field of writeReply and
+            // of the result.
+            writeReply = LightOutputWrite_DAC_PWM(commTarget, writeParam, timeout);
+            return LightOutputRead_DAC_PWM(commTarget, readParam, timeout);
+        }
         public LightSettingsReload_Receive LightSettingsReload(CommTarget commTarget, LightSettingsReload_Send param, int timeout)
         {
             CommandGeneric_Sync<LightSettingsReload_Send, LightSettingsReload_Receive> instance = new CommandGeneric_Sync<LightSettingsReload_Send, LightSettingsReload_Receive>((uint)CommandCodes.LightSource.ReloadSettings);
